When the player drops two items in quick succession inside a depth switch zone, the throw safety collider switches off on the first drop's schedule, so the second item gets only part of its protection. Every drop should get the full duration. Designers should also be able to set that duration per zone in the inspector, with zero meaning no safety collider. The default stays at 0.25 seconds.

Each accepted drop starts its own EnableThrowSafetyCollider coroutine, which activates the collider's GameObject, waits for m_safetyThrowColliderEnableDuration and deactivates it. Nothing connects one coroutine to the next, so whichever started first also switches the collider off first, even when a later drop still relies on it. The comment in the coroutine already admits this. The duration itself is a protected float of 0.25 with no SerializeField, so a zone that needs a longer or shorter window can only get one through code. Making it tunable without fixing the overlap would be a poor trade, because a longer window makes overlapping drops more likely.

Take the default of 0.25 and drops at 0 and 0.2 seconds. At present the first coroutine deactivates the collider at about 0.25, leaving the second item roughly 0.05 seconds of cover, and the second coroutine then switches off something already inactive at about 0.45. With the countdown restarted on each drop, the collider stays on from 0 until about 0.45. A single drop behaves as it does now: on at once, off after about a quarter of a second.

I want a single pending countdown that the newest drop replaces, so I keep the Coroutine handle, stop it if there is one, and start again. A shared end time with a polling loop would also work, but it needs a flag saying the loop is alive, and that flag would go stale if the GameObject were deactivated mid-wait, since Unity kills its coroutines then. A leftover handle is harmless by comparison: the next drop stops it and starts a fresh countdown. Restarting does not flicker the collider either, because stopping the old coroutine leaves the object active and the new one simply activates it again.

Zero needs its own rule. Today a zero duration would still activate the collider until the wait resumes, which is not what someone typing zero expects, so the drop handling returns before starting anything. I put that check ahead of the stop: if the value is turned to zero while a countdown is running, that countdown still finishes and switches the collider off instead of being cancelled with the collider stuck on. The Min attribute keeps negative values out of the inspector, and the check treats any set from code like zero.

The field keeps its name, type, protected access and initial value, so BalconyDepthSwitch, which derives from this class, inherits the setting, and existing prefabs should pick up 0.25 since they hold no saved value for it. A play mode test should pin down three cases: one drop closes the window after the configured time, a second drop at 0.2 seconds keeps the collider active past 0.25 and releases it near 0.45, and a zero duration never activates it.

@@ -66,7 +66,13 @@
     /// Guards ChangePlayerStatus so that repeated enter or leave requests do nothing.
     /// </summary>
     protected bool m_isPlayerInside;
-    protected float m_safetyThrowColliderEnableDuration = 0.25f;
+    [Tooltip("Seconds the throw safety collider stays active after the latest drop. Zero means it is never activated")]
+    [Min(0f)]
+    [SerializeField] protected float m_safetyThrowColliderEnableDuration = 0.25f;
+    /// <summary>
+    /// Countdown that will switch the throw safety collider off. Each new drop replaces it.
+    /// </summary>
+    private Coroutine m_throwSafetyRoutine;
     /// <summary>
     /// World-space corners of the trigger zone. They are computed once in Start, so
     /// AddDroppedPlayerItem tests against where the zone was at that moment.
@@ -429,15 +435,34 @@
         // The equipment check is bypassed, since hand slots may still reference the item at this
         // point.
         ChangeItemStatus(item, true, true);
-        StartCoroutine(EnableThrowSafetyCollider());
+        RestartThrowSafetyWindow();
+    }
+
+    /// <summary>
+    /// Gives the latest drop a full safety window, even if an earlier drop still has one running
+    /// </summary>
+    private void RestartThrowSafetyWindow()
+    {
+        // Checked before stopping anything, so a countdown that is already running still gets to
+        // switch the collider off.
+        if (m_safetyThrowColliderEnableDuration <= 0f)
+        {
+            return;
+        }
+        if (m_throwSafetyRoutine != null)
+        {
+            StopCoroutine(m_throwSafetyRoutine);
+        }
+        m_throwSafetyRoutine = StartCoroutine(EnableThrowSafetyCollider());
     }
 
     private IEnumerator EnableThrowSafetyCollider()
     {
         // The collider stays active for m_safetyThrowColliderEnableDuration seconds (0.25 by
-        // default). With overlapping drops, the earlier coroutine switches it off first.
+        // default), counted from the latest drop; see RestartThrowSafetyWindow.
         m_throwSafetyCollider.gameObject.SetActive(true);
         yield return new WaitForSeconds(m_safetyThrowColliderEnableDuration);
         m_throwSafetyCollider.gameObject.SetActive(false);
+        m_throwSafetyRoutine = null;
     }
 }
